ZVV.ParseKey quietly accepts keys it cannot read. A key that is missing, blank, not a whole number or too large for an int leaves fm at 0, so a damaged contact record looks like a valid one with key 0 and can be confused with other records. Such a key should be refused with a FormatException whose message says what is wrong with it and shows the key, shortened if very long. fm should then keep its earlier value. Integer keys should keep working, and be read the same way whatever the machine's regional settings.

ParseKey is meant to turn the textual key of a contact record into the integer fm. The present body calls int.TryParse with fm itself as the out argument and then assigns fm to itself in both arms of a conditional. The test therefore decides nothing, and the outcome of the parse is thrown away. The comment above the line admits it: any non-numeric key sets fm to 0.

That matters because 0 is a perfectly ordinary int. Once the method returns, nothing separates a record whose key really is "0" from one whose key is garbage. FormatKey prints whatever fm holds, so a bad key goes in as one text and comes back out as "0". Two damaged records end up with the same key, and code that matches records by it, which probably exists, would treat them as one.

Two inputs show the difference. With "17" the present line gives fm 17, and the new code does the same. With "17a" TryParse fails, the out argument writes 0, and FormatKey then returns "0". Under the new code ParseKey throws a FormatException reading: The contact record key "17a" is not an integer: unexpected character U+0061 at index 2. fm is not touched.

Overflow is the subtler case. "2147483648" consists only of digits, yet TryParse returns false for it just as it does for "17a", and fm becomes 0 today. A message claiming that it is not an integer would be misleading, so I want it reported as outside the range -2147483648 to 2147483647. That tells whoever reads it that the key is well formed but does not fit, which points to a different cause than corrupted text.

I consider two milder remedies and reject both. Keeping the old fm and returning silently avoids the false 0, but on a fresh object the old value is most likely 0 anyway, so the caller learns nothing. Returning a bool would be clean, but ParseKey is an override with a void signature, and WOV overrides it in turn, so the signature has to stay. An exception is the one channel left that reaches the caller without altering the contract's shape.

I could also simply call int.Parse, which throws by itself. Its messages are generic, though, and it raises three different exception types for null, malformed and oversized input. The key is data read from somewhere, not an argument a programmer typed, so null here is another form of bad data. A caller that wants to skip a bad record should need only one catch clause, so every failure becomes a FormatException and the message carries the distinction.

The parse goes into a local variable, and fm is assigned only after success. TryParse always writes its out argument, so passing fm directly would still wipe it to 0 before the exception leaves the method. With the local, a caller that catches the exception finds the object holding the key it had before.

Culture needs care now that failure is loud. FormatKey writes with the invariant number format, while the two-argument TryParse reads with the current culture. For plain digits that makes no difference, but the negative sign comes from the culture, so a key such as "-5" could depend on the machine. When a failed parse throws, a key written by FormatKey must never be refused, so ParseKey should read with NumberStyles.Integer and the invariant format. NumberStyles.Integer is what the short overload already uses, so surrounding white space and a leading sign remain accepted. The one thing that goes away is a sign peculiar to the local culture, which FormatKey never writes.

To explain a failure I have to look at the text once more. The explanation must agree with TryParse about white space, otherwise it could give the wrong reason. A bare Trim also removes a non-breaking space, which TryParse does not skip; "17" behind such a space would then be described as out of range. Trimming only the space and the control characters from tab to carriage return avoids that, and the non-breaking space is reported as U+00A0 at index 0. I trim the end first and only count the leading white space, so the reported index refers to the key as it was passed in.

The remaining cases fall out of the same scan. Null and blank keys are answered first, since they have no character to point at. A lone "-" passes the sign check and then runs out of text, so it gets its own wording about having no digits. Anything that is all digits after the optional sign and still failed to parse can only be too large or too small. The code point is printed in hexadecimal because the offending character may well be invisible.

The key is quoted in the message, but a damaged source could supply something enormous. I cap the quoted part at 40 characters and give the full length after it, which is plenty for recognising a record. The message templates stay inside the methods instead of becoming fields on the class: this is a data type that describes a record, and code that walks its fields by reflection probably exists, so I prefer not to give it anything new to find.

The documentation has to follow. The comment about fm becoming 0 is no longer true and must go, and ParseKey should state the exception and that fm survives it. The class remark says that its key is an integer, and the description of FormatKey's return value says that ParseKey reads it back. WOV has its own ParseKey and FormatKey, so it is affected only if it calls the base version; that still has to be checked, as does whether the code that loads records should catch the exception and skip one record or stop.

A test should pin "17", " 17 " and "-5" as accepted under a few cultures, and show that FormatKey output parses back to the same fm at both int limits. For null, a blank string, "17a", "-" and "2147483648" it should set fm to a known nonzero value first, expect a FormatException, and confirm that fm is unchanged. Checking the index for a key with leading white space, such as " 1x" giving index 2, guards the counting, and a key longer than 40 characters guards the shortening.

@@ -1,12 +1,16 @@
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System;
+using System.Globalization;
 
 namespace A
 {
     /// <summary>
     /// com.apple.contacts.Contact记录数据
     /// </summary>
+    /// <remarks>
+    /// 本类的key是一个整数，无效的key会被ParseKey拒绝
+    /// </remarks>
     internal class ZVV:TVV
     {
         /// <summary>
@@ -107,23 +111,98 @@
         /// <summary>
         /// 解析出现在Z所表示的值
         /// </summary>
-        /// <param name="key">key</param>
+        /// <param name="key">key，整体必须是int范围内的整数</param>
+        /// <exception cref="FormatException">
+        /// key为null、空白、不是整数或超出int范围，此时fm保持原值
+        /// </exception>
         public override void ParseKey(string key)
         {
-            // The whole key must be an integer; "17" gives fm 17, while any non-numeric key sets
-            // fm to 0 through the out argument.
-            this.fm = int.TryParse(key, out this.fm) ? this.fm : this.fm;
+            // The whole key must be an integer; "17" gives fm 17. TryParse always writes its out
+            // argument, so a local keeps fm intact when the key is refused.
+            int value;
+            if (!int.TryParse(key, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out value))
+            {
+                throw CreateKeyException(key);
+            }
+
+            this.fm = value;
         }
 
         /// <summary>
         /// 格式化Z的值
         /// </summary>
-        /// <returns></returns>
+        /// <returns>可由ParseKey重新解析的key</returns>
         public override string FormatKey()
         {
             // The invariant culture keeps the key round-trippable through ParseKey, e.g. fm 17
             // formats as "17".
             return string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "{0}", this.fm);
         }
+
+        /// <summary>
+        /// 生成说明key为何无效的异常
+        /// </summary>
+        /// <param name="key">解析失败的key</param>
+        /// <returns>待抛出的异常</returns>
+        private static FormatException CreateKeyException(string key)
+        {
+            if (key == null)
+            {
+                return new FormatException("The contact record key is missing; an integer was expected.");
+            }
+
+            // Only the white space that int.TryParse skips; Trim() without arguments removes more.
+            char[] white = { ' ', '\t', '\n', '\v', '\f', '\r' };
+            string text = key.TrimEnd(white);
+            if (text.Length == 0)
+            {
+                return new FormatException("The contact record key is blank; an integer was expected.");
+            }
+
+            // The start is not cut off, so index is a position in the key as it was passed in.
+            int index = text.Length - text.TrimStart(white).Length;
+            if (text[index] == '-' || text[index] == '+')
+            {
+                index++;
+            }
+
+            int firstDigit = index;
+            while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+            {
+                index++;
+            }
+
+            if (index < text.Length)
+            {
+                return new FormatException(string.Format(NumberFormatInfo.InvariantInfo,
+                    "The contact record key {0} is not an integer: unexpected character U+{1:X4} at index {2}.",
+                    QuoteKey(key), (int)text[index], index));
+            }
+
+            if (index == firstDigit)
+            {
+                return new FormatException(string.Format(NumberFormatInfo.InvariantInfo,
+                    "The contact record key {0} has a sign but no digits.", QuoteKey(key)));
+            }
+
+            return new FormatException(string.Format(NumberFormatInfo.InvariantInfo,
+                "The contact record key {0} is outside the range {1} to {2}.",
+                QuoteKey(key), int.MinValue, int.MaxValue));
+        }
+
+        /// <summary>
+        /// 为错误信息给key加引号，过长时截断
+        /// </summary>
+        private static string QuoteKey(string key)
+        {
+            const int limit = 40;
+            if (key.Length <= limit)
+            {
+                return "\"" + key + "\"";
+            }
+
+            return string.Format(NumberFormatInfo.InvariantInfo, "\"{0}...\" ({1} characters)",
+                key.Substring(0, limit), key.Length);
+        }
     }
 }
